Saving or deleting several program layouts at once can stop halfway. Each row takes effect on its own, so if a later row fails, the earlier ones stay saved or deleted while the caller gets only one exception for the whole call. After a failed save, the caller cannot tell which layouts were stored, and trying again sends the stored ones as new a second time.

Make saving layouts and deleting layouts all-or-nothing: when any row fails, the database is left as it was before the call. Keep the exceptions callers receive today, including their messages.

DeleteProgramLayout and UpdateProgramLayout both take a dataset that can hold any number of rows, and both loop over it, executing one stored procedure per row on an open connection. Neither starts a transaction, and the comments say so: each delete takes effect on its own, and a failure part way through a save keeps the rows already written. Each method has one catch for the whole loop, so the caller sees a single ServiceException that says nothing about which rows went through.

That is a mismatch between what the call reports and what it did. A caller that passes a set of layouts and gets an exception back will naturally assume that nothing was stored, and for a set that fails on its first row that happens to be right. For any later row it is wrong.

Take a save of three layouts, all in the Added state, where the procedure rejects the second. Under the present code the first goes to gsp_zz_pl_Update with "Add" and stays in the table, the second throws, and the third is never sent. The caller gets "Unable to obtain Program Layout". Nothing in the loop accepts changes on the dataset, so the first row is still Added. If the user corrects the second layout and saves again, the first is sent with "Add" a second time. Depending on the procedure, that probably means either a duplicate key error on a row the user never had trouble with, or a second copy.

With the whole set in one transaction, the same input ends differently. The first row is executed but not committed, the second throws, the catch rolls back, and the table holds none of the three. The caller gets the same exception with the same message. The retry then sends all three with "Add" against a table that has never seen them, which is what the row states claim.

Deletion has the same problem with a slightly different cost. Given three rows where the second fails, the first layout is gone today and the third remains. A layout that was removed by a call that reported failure is not something the caller can easily bring back. Under one transaction all three layouts remain after the failure, and the same dataset can be passed again unchanged.

One alternative is to keep going after a bad row and report the failures together. That changes what the exception means and would need a way to carry the per-row outcome to the caller. Another is to mark each row as accepted once it is written, so that a retry skips it. That does nothing for deletes, and it relies on the caller holding the same dataset object, which is not certain if the manager is reached through a proxy and the dataset travels by value. A transaction solves both cases without asking anything of the caller.

For the save I want the row loop in an internal overload that takes the transaction, leaving the public method with only the connection, the commit and the rollback. The loop carries a switch on the row state with a continue in it, and wrapping that in the extra failure handling makes it hard to see where the transaction begins and ends. The delete loop is a flat list of parameters with no branching, so it can stay where it is and simply gain the transaction.

Inside the overload the mode selection has to stay exactly as it is. Added rows get the "Add" action and a local server time in pl_act_date, Modified rows get "Modify" and keep the date the caller supplied, and everything else is skipped. Stamping the date on an Added row leaves it Added, so after a rollback the row is still in the right state and simply gets a fresh date on the next attempt. That in-memory stamp survives a failure today too, and I see no harm in it.

Every command has to carry the transaction as well as the connection. The usual providers refuse a command on a connection with a pending local transaction when the command is not enlisted in it, so forgetting the assignment would break every call rather than weaken the guarantee. In the overload I take the connection from tran.Connection, which means the two cannot disagree.

The rollback sits in its own try with an empty catch. If the connection has dropped, Rollback will throw as well, and that second error must not replace the one that explains the failure. The same guard covers BeginTransaction itself failing, because tran is then still null and the resulting null reference is swallowed before the original exception is wrapped. The inner exception the caller sees is therefore always the first one.

Only SystemException is caught, and I keep it that way. Database exceptions derive from it, as do the errors a typed row raises when a null column is read, so the realistic failures all reach the rollback. Anything else passes through unwrapped, as it does now. The commit has not run in that case, and closing the connection discards the pending work with the usual providers.

Some things I leave alone on purpose. The save creates its connection before the try, so a failure to connect surfaces without being wrapped; moving it would alter the exception type for that case. The save's message says "obtain" where "save" would read better, but callers or users may know the text, and the present comment already acknowledges it. The two comments that describe row-by-row behaviour do have to be rewritten, since they become false.

A dataset with no rows, or a save in which every row is unchanged or deleted, now opens a transaction and commits nothing, which is harmless. On success the stored result is the same as today, except that other sessions see the set appear at once instead of row by row. Locks are held for the length of the loop, but layout sets are probably small. I still have to check that gsp_zz_pl_Update and gsp_zz_pl_Delete do not commit or roll back on their own, because that would undercut the outer transaction.

The tests worth having run against a real database. Save three new layouts where the second is rejected, and assert that none is present and that the ServiceException message is unchanged; then correct the second, save again, and assert that all three exist once. Do the same for a delete whose second row fails, asserting that the first layout is still there. A mixed save with one Added, one Modified and one Unchanged row should confirm that the successful path still sends only the first two, with the new date on the Added one alone.

@@ -478,11 +478,13 @@
 		public void DeleteProgramLayout(DeleteDataSet dds)
 		{
 			IDbConnection conn = null;
+			IDbTransaction tran = null;
 			try
 			{
 				conn = SqlManager.CreateConnection(true);
-				// No transaction is used here, so each layout delete takes effect on its own. If a
-				// later row fails, the rows before it stay deleted.
+				// All layouts in the dataset are deleted in one transaction, so a failure on any
+				// row leaves every layout in place.
+				tran = conn.BeginTransaction();
 				foreach (DeleteDataSet.DeleteRow row in dds.Delete.Rows)
 				{
 					StoredProcStatement sp =
@@ -493,12 +495,23 @@
 					sp.Parameters.Add(new Parameter("p_pl_act_date", row.act_date));
 					sp.Parameters.Add(new Parameter("p_pl_act_user", row.act_user));
 					IDbCommand command = sp.Command;
+					command.Transaction = tran;
 					command.Connection = conn;
 					SqlManager.ExecuteNonQuery(command);
 				}
-			}
-			catch (SystemException se)
-			{
+				// Persist data to database
+				tran.Commit();
+			}
+			catch (SystemException se)
+			{
+				try
+				{
+					tran.Rollback();
+				}
+				catch
+				{
+				}
+
 				throw new
 					ServiceException("Unable to delete Program Layout", se);
 			}
@@ -548,46 +561,27 @@
 
 		public void UpdateProgramLayout(ProgramsDataSet dsPrograms)
 		{
-			// As with layout deletes, each row is saved on its own without a transaction. A
-			// failure part way through keeps the rows already written.
+			// As with layout deletes, all rows are saved in one transaction. A failure on any row
+			// leaves the stored layouts as they were before the call.
 			IDbConnection conn = SqlManager.CreateConnection(true);
-			try
-			{
-				foreach (ProgramsDataSet.ProgramLayoutRow row in dsPrograms.ProgramLayout.Rows)
-				{
-					string mode = "";
-
-					switch (row.RowState)
-					{
-						case (DataRowState.Added):
-							mode = "Add";
-							// New layouts get the local server time as their act date. Modified
-							// layouts keep the date the caller supplied.
-							row.pl_act_date = DateTime.Now;
-							break;
-						case (DataRowState.Modified):
-							mode = "Modify";
-							break;
-						// Unchanged and deleted layout rows are not sent. Deleting a layout goes
-						// through DeleteProgramLayout.
-						default:
-							continue;
-					}
-
-					StoredProcStatement sp =
-					new StoredProcStatement("gsp_zz_pl_Update");
-					sp.Parameters.Add(new Parameter("p_action", mode));
-					sp.Parameters.Add(new Parameter("p_pl_code", row.pl_code));
-					sp.Parameters.Add(new Parameter("p_pl_layout", row.pl_layout));
-					sp.Parameters.Add(new Parameter("p_pl_act_date", row.pl_act_date));
-					sp.Parameters.Add(new Parameter("p_pl_act_user", row.pl_act_user));
-					IDbCommand command = sp.Command;
-					command.Connection = conn;
-					SqlManager.ExecuteNonQuery(command);
-				}
-			}
-			catch (SystemException se)
-			{
+			IDbTransaction tran = null;
+			try
+			{
+				tran = conn.BeginTransaction();
+				UpdateProgramLayout(dsPrograms, tran);
+				// Persist data to database
+				tran.Commit();
+			}
+			catch (SystemException se)
+			{
+				try
+				{
+					tran.Rollback();
+				}
+				catch
+				{
+				}
+
 				// Failures while saving are reported with this message as well.
 				throw new ServiceException("Unable to obtain Program Layout", se);
 			}
@@ -599,5 +593,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Method will update the added and modified rows in the Program Layout table
+		/// </summary>
+		/// <param name="dsPrograms">Program layouts to save</param>
+		/// <param name="tran">Transaction to run within</param>
+		internal void UpdateProgramLayout(ProgramsDataSet dsPrograms, IDbTransaction tran)
+		{
+			foreach (ProgramsDataSet.ProgramLayoutRow row in dsPrograms.ProgramLayout.Rows)
+			{
+				string mode = "";
+
+				switch (row.RowState)
+				{
+					case (DataRowState.Added):
+						mode = "Add";
+						// New layouts get the local server time as their act date. Modified
+						// layouts keep the date the caller supplied.
+						row.pl_act_date = DateTime.Now;
+						break;
+					case (DataRowState.Modified):
+						mode = "Modify";
+						break;
+					// Unchanged and deleted layout rows are not sent. Deleting a layout goes
+					// through DeleteProgramLayout.
+					default:
+						continue;
+				}
+
+				StoredProcStatement sp =
+					new StoredProcStatement("gsp_zz_pl_Update");
+				sp.Parameters.Add(new Parameter("p_action", mode));
+				sp.Parameters.Add(new Parameter("p_pl_code", row.pl_code));
+				sp.Parameters.Add(new Parameter("p_pl_layout", row.pl_layout));
+				sp.Parameters.Add(new Parameter("p_pl_act_date", row.pl_act_date));
+				sp.Parameters.Add(new Parameter("p_pl_act_user", row.pl_act_user));
+				IDbCommand command = sp.Command;
+				command.Transaction = tran;
+				command.Connection = tran.Connection;
+				SqlManager.ExecuteNonQuery(command);
+			}
+		}
     }
 }
